After editing, finishing, emailing or deleting a permit, the list reloads and forgets which one was selected, so whoever is working down it must find their place again and could act on the wrong worker. The selection should stay on that permit, or at the same position if it has gone.

Recargar syncs the table, invalidates the cache and calls Pintar, and nothing in it notes which row was current beforehand. Pintar probably empties the grid and fills it again, which would leave the current row at the top whatever the user had chosen. That matters because Sel starts from grid.CurrentRow: after a reload, the next button press applies to whichever permit ended up there.

I read the selected Registro and its row index at the start of Recargar, before anything is repainted, and restore the selection once Pintar returns. Doing this inside Pintar would also cover filter changes, but there it would be unwelcome: switching a filter could scroll the list down to a row the user never consciously picked. Matching has to go by Clave, not by object reference, because a sync may replace the Registro instances; Sel already relies on Clave in the same way. An index alone is not enough either, since a changed end date can move a permit to another place in the order.

Suppose the list has 20 rows and the user edits the one at index 7. At present the selection is most likely back at index 0 afterwards. With the new lines it lands on the row with the same Clave, even if that row is now at index 12. If the permit drops out of the list, say because it was deleted, 19 rows remain and the fallback is the smaller of 7 and 18, so index 7, which is the row that took its place. Deleting the last one, index 19, gives 18.

When nothing was selected, or the reloaded list is empty, the restoring step returns without touching the grid. A new permit does not take the selection; the previously selected one keeps it. A test should pin down the permit that moves, the one that disappears from the middle, the one that disappears from the end, and the list that becomes empty. It still has to be checked that editing keeps the Clave; if it did not, the position fallback would apply.

@@ -201,6 +201,20 @@
         }
 
         /// <summary>
+        /// Selects the row with the same Clave as previo. If that permit is no longer in the list,
+        /// it selects the row now at position pos, or the last one when the list is shorter.
+        /// </summary>
+        private void Reubicar(Registro previo, int pos) {
+            if (previo == null || grid.Rows.Count == 0) return;
+            int destino = Math.Min(pos, grid.Rows.Count - 1);
+            foreach (DataGridViewRow fila in grid.Rows) {
+                Registro r = fila.Tag as Registro;
+                if (r != null && Equals(r.Clave, previo.Clave)) { destino = fila.Index; break; }
+            }
+            grid.CurrentCell = grid.Rows[destino].Cells[0];
+        }
+
+        /// <summary>
         /// Builds a blank record of the chosen type and opens the editor with the flag set to true.
         /// The list reloads however the dialog is closed.
         /// </summary>
@@ -219,7 +233,15 @@
         /// A sync failure is ignored. The cache is still invalidated and the grid repainted from
         /// whatever data is available locally.
         /// </summary>
-        private void Recargar() { try { Db.Sincronizar(new[] { "PermisosEspeciales" }); } catch {} PermisosEspeciales.Invalidar(); Pintar(); }
+        private void Recargar() {
+            // The selection is read first, because repainting the grid loses it.
+            Registro previo = grid.CurrentRow != null ? grid.CurrentRow.Tag as Registro : null;
+            int pos = grid.CurrentRow != null ? grid.CurrentRow.Index : 0;
+            try { Db.Sincronizar(new[] { "PermisosEspeciales" }); } catch {}
+            PermisosEspeciales.Invalidar();
+            Pintar();
+            Reubicar(previo, pos);
+        }
 
         private void Finalizar() {
             Registro r = Sel();
